Atlas tile selection gives no account of its decision. When alignment starts from an unexpected tile, nobody can tell whether a stored tile was reused or a new one was chosen, how the other tiles scored, which ones were left out for lack of an image, or how close the runner-up was. A stored tile id that matches no tile passes silently as an empty result. Please make each selection explain itself in the application's diagnostic output, including the cases that fail. The tile chosen, the exceptions thrown and their messages must stay as they are.

The selection has two paths, and both are silent. If the atlas already carries an `AlignmentTileId`, `Execute` looks that tile up and assigns it. Otherwise `GetBestTile` scores the tiles, derives a threshold from the strongest score, and takes the candidate closest to the stage centre. It then writes the chosen id back to the atlas. That write matters for diagnosis, because a poor choice made once is reused on later runs, and by then the scores behind it are gone.

The reuse path hides a real fault. `FirstOrDefault` yields null when no tile has the stored id, and the method still completes normally. The task that measures the atlas transformation sets `Atlas` on this one and reads `Tile` from it, so a null probably surfaces there, away from its cause. I want a warning at the lookup itself that names the missing id and the number of tiles searched. I don't turn it into an exception, since that would change what callers get today.

For the output channel I use `System.Diagnostics.Trace`. The task is created with a parameterless constructor by the alignment task factory, so a logger passed through the constructor would either force a change there or need a second constructor. `Trace` needs only one import, has information, warning and error levels, and leaves the destination to whatever listeners the host configures. Whether the host already forwards trace output to its log files still has to be checked.

On the scoring path, the loop runs in parallel, so messages written from inside it would come out in an arbitrary order and mix with each other. I therefore only collect there. Tiles with an image go into `bag` as they do now, and the others go into a second concurrent bag through a new else branch. After the loop I report how many were scored and how many were skipped, and a warning lists the skipped ids. Their order is unspecified, which is acceptable for a list of ids.

The per-tile report comes next, strongest first, giving each tile's strength, its distance and whether it stays a candidate. It uses the same `>=` comparison against the same threshold as the filter, so the report cannot disagree with the choice. I print the strengths unrounded, because a tile just under the threshold would otherwise look as if it had reached it. The distance also goes out without a format string, so nothing in the message depends on its numeric type.

Take three tiles with ids 1, 2 and 3, strengths 10, 8.5 and 7, and distances 5, 2 and 1. The threshold is 8, so tiles 1 and 2 remain and tile 2 wins on distance. Today the only trace of this is the id 2 stored on the atlas. With the new messages, the output says that 3 tiles were scored and 0 skipped, that tile 3 falls below the threshold even though it is nearest the centre, and that tile 2 was selected at distance 2 from 2 candidates. The result is still tile 2.

Now take an atlas whose stored id is 7 while its tiles have ids 1, 2 and 3. Today `Tile` becomes null and nothing is said. Afterwards `Tile` is still null, but a warning states that the atlas refers to tile 7 and that none of its 3 tiles has that id. When the stored id does match, an information message says the tile was reused and nothing was scored, which separates a remembered choice from a fresh one.

Two failures deserve more detail. The "Atlas has no tile images" exception covers both a missing tile list and a list where no tile has an image, so I write an error that tells them apart just before the unchanged throw. The other is subtler: multiplying a negative maximum by 0.8 raises the threshold above it. With strengths -1 and -2 the threshold is -0.8, no tile qualifies, and `First` throws a bare `InvalidOperationException`. Whether the scoring can go negative in practice I would have to check, but an overriding score can. I report the threshold and the strongest score before that call and let the same exception follow. If no tile at all was scored, the summary has already said so when the earlier `First` fails.

To count the candidates without running the filter and sort twice, I turn the sorted query into a list. The ordering and the element taken are the same. The cost is one message per scored tile plus a few summary lines, and only on the path that has just loaded and scored every image, so the reuse path stays cheap.

A test can attach a listener to `Trace.Listeners` and pin the three-tile example: tile 2 is selected, tile 3 is reported as below the threshold, and the candidate count is 2. Others should check the unmatched stored id, which must give a warning and a null `Tile`, and an image-less tile among good ones, whose id must appear as skipped. An all-negative case through an overridden `GetAverageLogMagnitude` should show the error message and still throw the same exception type. The listener must be removed afterwards because the collection is shared across the process.

@@ -3,8 +3,12 @@
  * reuses that tile. Otherwise GetBestTile scores every tile image, keeps those with at least 80%
  * of the strongest structure, picks the one nearest the stage centre and stores its id on the
  * atlas, so later runs reuse it.
+ *
+ * The selection is reported through System.Diagnostics.Trace, so that an unexpected alignment
+ * tile can be explained from the trace output.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using Applications.SciencesAppsShared.GridAtlas.Datamodel;
 using Applications.SciencesAppsShared.GridAtlas.Datamodel.Alignment;
@@ -37,12 +41,26 @@
                 // Tile is null when no tile has that id, and this branch does not check for an
                 // image.
                 Tile = Atlas.Tiles.FirstOrDefault(x => x.Id == Atlas.AlignmentTileId.Value);
+                if (Tile == null)
+                {
+                    Trace.TraceWarning(
+                        "Atlas tile selection: the atlas refers to alignment tile {0}, but none of its {1} tiles has that id.",
+                        Atlas.AlignmentTileId.Value,
+                        Atlas.Tiles.Count());
+                }
+                else
+                {
+                    Trace.TraceInformation("Atlas tile selection: reusing stored alignment tile {0}, no tiles scored.", Tile.Id);
+                }
             }
             else
             {
                 // Throws when the tile list is null or no tile has an image.
                 if (Atlas.Tiles is null || Atlas.Tiles.All(x => x.GetImage()?.RawImage == null))
                 {
+                    Trace.TraceError(
+                        "Atlas tile selection: {0}.",
+                        Atlas.Tiles is null ? "the atlas has no tile list" : $"none of the {Atlas.Tiles.Count()} tiles has an image");
                     throw new TaskFailedException("Atlas has no tile images");
                 }
 
@@ -54,6 +72,7 @@
         {
             // A ConcurrentBag is used because the tiles are scored in parallel.
             var bag = new ConcurrentBag<TileQualityInformation>();
+            var tilesWithoutImage = new ConcurrentBag<ITile>();
             atlas.Tiles.SafeParallelForEach(tile =>
             {
                 // Each tile image is disposed after scoring, and tiles without an image are
@@ -71,18 +90,59 @@
                     };
                     bag.Add(qualityInformation);
                 }
+                else
+                {
+                    tilesWithoutImage.Add(tile);
+                }
             });
+
+            // Reported after the loop, because messages from the parallel scoring would interleave.
+            Trace.TraceInformation("Atlas tile selection: {0} tiles scored, {1} skipped.", bag.Count, tilesWithoutImage.Count);
+            if (!tilesWithoutImage.IsEmpty)
+            {
+                Trace.TraceWarning("Atlas tile selection: tiles without an image: {0}.", string.Join(", ", tilesWithoutImage.Select(x => x.Id)));
+            }
 
             var maxStrength = bag.OrderByDescending(x => x.ImageStructureStrength).First().ImageStructureStrength;
             var strengthThreshold = maxStrength * TileStructureLimit;
+            TraceTileQualities(bag, strengthThreshold);
 
             // With strengths 10, 8.5 and 7, the threshold is 8, so the tile nearer the stage
             // centre among the first two wins.
-            var sortedBagWithStructureAboveThreshold = bag.Where(x => x.ImageStructureStrength >= strengthThreshold).OrderBy(x => x.DistanceFromStageCenter);
-            var bestTile = sortedBagWithStructureAboveThreshold.First().Tile;
+            var sortedBagWithStructureAboveThreshold = bag.Where(x => x.ImageStructureStrength >= strengthThreshold).OrderBy(x => x.DistanceFromStageCenter).ToList();
+            if (sortedBagWithStructureAboveThreshold.Count == 0)
+            {
+                // A negative maximum lies below its own threshold, and First throws below.
+                Trace.TraceError("Atlas tile selection: no tile reaches threshold {0}, the strongest scored {1}.", strengthThreshold, maxStrength);
+            }
+
+            var bestQuality = sortedBagWithStructureAboveThreshold.First();
+            var bestTile = bestQuality.Tile;
             // Writes the choice back to the atlas, so the next Execute takes the reuse branch.
             Atlas.AlignmentTileId = bestTile.Id;
+            Trace.TraceInformation(
+                "Atlas tile selection: selected tile {0} at stage centre distance {1} from {2} candidates.",
+                bestTile.Id,
+                bestQuality.DistanceFromStageCenter,
+                sortedBagWithStructureAboveThreshold.Count);
             return bestTile;
+        }
+
+        /// <summary>
+        /// Reports every scored tile, strongest first, and whether it remains a candidate.
+        /// </summary>
+        private static void TraceTileQualities(ConcurrentBag<TileQualityInformation> qualities, double strengthThreshold)
+        {
+            foreach (var quality in qualities.OrderByDescending(x => x.ImageStructureStrength))
+            {
+                Trace.TraceInformation(
+                    "Atlas tile selection: tile {0} has strength {1} and stage centre distance {2}, {3} threshold {4}.",
+                    quality.Tile.Id,
+                    quality.ImageStructureStrength,
+                    quality.DistanceFromStageCenter,
+                    quality.ImageStructureStrength >= strengthThreshold ? "candidate at" : "below",
+                    strengthThreshold);
+            }
         }
 
         /// <summary>
